The tip panel shows only one tip at a time and has no notion of what is waiting. When a second tip is requested while one is still open, for example two achievements finishing together, it overwrites the stored asset type and amount of the first. The first tip vanishes, and claiming pays out the second tip's reward. Only one reward is granted where two were earned. Tips that arrive while the panel is open should wait and then appear one after another, in the order they were requested. Each claim should grant the reward of the tip on screen.

Today OnShowType does everything in one go. It hides both layouts, parses args[0] into the assetType field and picks a layout from tips. For Achievement it also parses args[1] into assetNum and writes args[1] into rewardNum. It then opens the panel through OnPanelCtrl(true). Nothing checks whether the panel is already open. OnGetRewardClick reads assetType and assetNum back from those same fields when the player presses the claim button. So whatever the latest call to OnShowType wrote is what gets paid.

That is the weakness. The two fields belong to whichever tip was requested last, not to the tip the player is looking at. Suppose an Achievement tip with {"1","50"} is open and, before it is claimed, another Achievement request with {"2","30"} arrives. The second call replaces assetType with 2 and assetNum with 30, the icon with type 2's icon and the text with "30". Claiming then pays 30 of type 2, and the reward of 50 of type 1 is never granted. The player has no way to get it back.

What I want is a first-in, first-out line of requests. Every call to OnShowType joins the line. The panel draws the oldest request whenever it is not already showing something. Closing the panel, by claiming or by pressing Return, brings up the next request. With the example above, the first tip stays on screen with "50". Claiming pays 50 of type 1, and the panel then reopens with the second tip showing "30". Claiming that pays 30 of type 2.

I keep the waiting requests in a Queue of a small private struct holding the tips value and the args array. That needs System.Collections.Generic at the top of the file. The array is cloned when it is queued, so a caller that reuses or edits its array after the call cannot change a tip that is still waiting. The existing body of OnShowType moves unchanged into a private method that fills the layouts and opens the panel. OnShowType keeps its name and signature. Callers elsewhere, such as ControlCenter holding uiAD, probably call it directly, and they keep working without changes.

I considered simpler routes the code itself suggests. One is to ignore a request while the panel is open. That still loses a reward, only the other one. Another is to keep a second pair of assetType and assetNum fields. That covers two tips but not three, and it would need its own rules for the text and the icon. A third is to check a private "showing" flag. I decided against it because the panel's own active state already says whether a tip is on screen. It also stays correct if some other code hides the panel. So the check is simply selfTran.gameObject.activeSelf.

Choosing when to draw the next tip needs care. OnGetRewardClick calls OnPanelCtrl(false) first and only then reads assetType and assetNum in its switch. If closing the panel pulled in the next tip at once, the next tip would overwrite both fields before the switch reads them. The claim would then pay the wrong reward, which is the same bug again. So OnPanelCtrl stays a plain show or hide. The next tip is drawn at the very end of OnGetRewardClick, after ACHIEVEMENT_GET_REWARD has been posted. In OnReturnClick it is drawn right after the panel is hidden, because that path reads no fields.

Message listeners might react to a claim by requesting a new tip. UIAsset redraws on the flush messages, and an achievement system may well listen to ACHIEVEMENT_GET_REWARD. If dispatch is synchronous, which is probably the case, such a request arrives while the panel is hidden and mid-claim. Every case of the switch reads the fields before it posts anything, so a tip drawn from inside a listener cannot change what is being paid. Because every request goes through the queue, a tip requested from a listener still comes after anything that was already waiting. When the final call at the end of the claim finds the panel open again, it does nothing.

Error behaviour needs thought too. Today a malformed request throws from OnShowType itself: a non-integer args[0], or a non-integer args[1] for Achievement, or a null array. If a queued tip were parsed only when its turn came, the exception would surface later from a button click and far from the caller. So OnShowType parses args[0], and args[1] for Achievement, before queuing, and discards the results. A null array still fails on args[0] as it does now. If the panel is closed and the queue is empty, a good request is drawn within the same call, so callers see the panel open exactly as before. One gap remains. An Asset request with only one element fails today on content.text = args[1] inside the call. Once queued behind another tip, it fails when its turn comes instead. I accept that, because the Asset layout treats args[1] as free text and never validates it.

The extra parse changes nothing for a good request. For a bad one it now throws before the layouts are hidden and before assetType is touched. Before, the exception came after the layouts were hidden and, for Achievement with a bad amount, after assetType had already changed. If the panel was open in that case, it used to stay open with both layouts hidden, while now the open tip stays on screen unchanged.

The two fields keep their documented meaning. They still keep their last values between showings, and the Asset layout still sets only assetType. The comments inside the moved body stay true as they stand. The Asset layout's AD button and the Achievement layout's AD button still only play a sound. They do not close the panel, so they do not advance the queue.

Edge cases. The panel may be hidden by some other code while tips are waiting. Then the queue simply holds them until the next OnShowType call, which draws the oldest, or until a close click. An unmatched tips value still opens the empty panel as before. It also occupies its turn until the player closes it. That matches today's behaviour, where it also opens an empty panel. Nothing limits the size of the queue. That is fine, because each entry stands for a reward the player has earned and should see.

A test should open an Achievement tip with {"1","50"} and request {"2","30"} while it is open. It should check that rewardNum still reads "50". After claiming, the type 1 total should have risen by 50 and the panel should be open again showing "30". A second claim should add 30 to the type 2 total. Another case opens an Asset tip, queues an Achievement tip behind it and presses Return. The panel should come back with the Achievement layout and nothing should be granted. A third checks that a request with a non-numeric args[0], made while a tip is open, throws at the call and leaves the open tip untouched.

A last check: the claim path must draw the next tip only after everything it posts, and the Return path must draw it after hiding. That keeps every read of assetType and assetNum tied to the tip the player actually pressed.

@@ -3,6 +3,7 @@
  * it is claimed. OnShowType stores the asset type and amount in fields that OnGetRewardClick later
  * uses to raise a ControlCenter total, save it and post a refresh message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RalrilorNet;
@@ -29,6 +30,24 @@
 	private int assetType = 0;//资产类型
 	private int assetNum = 0;//资产数目
 
+	/// <summary>
+	/// 等待显示的提示
+	/// </summary>
+	private struct PendingTip
+	{
+		public EnumADTipsType tips;
+		public string[] args;
+
+		public PendingTip(EnumADTipsType tips, string[] args)
+		{
+			this.tips = tips;
+			this.args = args;
+		}
+	}
+
+	// Requests wait here in arrival order until the panel is free.
+	private Queue<PendingTip> pendingTips = new Queue<PendingTip>();
+
 	void Awake()
 	{
 		achievement = selfTran.Find("AchievementBg");
@@ -60,6 +79,27 @@
 	/// <param name="tips">提示类型</param>
 	/// <param name="args">资产类型与数量</param>
 	public void OnShowType(EnumADTipsType tips,string[] args)
+	{
+		// Parse first so a malformed request fails here, at the caller, even when it has to wait.
+		int.Parse(args[0]);
+		if (tips == EnumADTipsType.Achievement)
+		{
+			int.Parse(args[1]);
+		}
+
+		// Requests are shown in arrival order. One that comes while a tip is open waits its turn
+		// instead of overwriting assetType and assetNum of the tip not yet claimed. The array is
+		// copied so later changes to the caller's array do not alter a waiting tip.
+		pendingTips.Enqueue(new PendingTip(tips, (string[])args.Clone()));
+		ShowNextPending();
+	}
+
+	/// <summary>
+	/// 填充并打开面板
+	/// </summary>
+	/// <param name="tips">提示类型</param>
+	/// <param name="args">资产类型与数量</param>
+	private void ShowTip(EnumADTipsType tips, string[] args)
 	{
 		// Both layouts are hidden first so only the one matching tips shows; an unmatched tips
 		// value still opens the empty panel.
@@ -130,6 +170,9 @@
 		}
 
 		MessageDispatch.GetInstance().PostMsgNotification(new NotifyEvent((int)UIMessage.ACHIEVEMENT_GET_REWARD,this));
+
+		// Only now, after assetType and assetNum have been used, may the next tip replace them.
+		ShowNextPending();
 	}
 
 	//返回按钮
@@ -138,10 +181,34 @@
 		SoundMananger.Instance.OnPlayActionSound(EnumAudioClipName.Btn);
 
 		OnPanelCtrl(false);
+
+		ShowNextPending();
 	}
 
 	private void OnPanelCtrl(bool isShow)
 	{
 		this.selfTran.gameObject.SetActive(isShow);
 	}
+
+	/// <summary>
+	/// 面板是否正在显示
+	/// </summary>
+	private bool IsPanelShowing()
+	{
+		return this.selfTran.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// 面板空闲时显示下一条排队的提示
+	/// </summary>
+	private void ShowNextPending()
+	{
+		if (pendingTips.Count == 0 || IsPanelShowing())
+		{
+			return;
+		}
+
+		PendingTip next = pendingTips.Dequeue();
+		ShowTip(next.tips, next.args);
+	}
 }
